When this cmdlet deletes a port mirroring instance on several NSX connections, the first connection that fails ends the whole run. The connections after it, and any further pipeline records, get no delete, and the error does not say which connection was at fault. Someone cleaning up many managers has to work out by hand what is left.

Please add an opt-in switch, `-ContinueOnError`. With it, each failure is reported as an ordinary PowerShell error that identifies the instance and the connection, and the remaining deletes still go ahead. Without it, behaviour must stay exactly as it is today.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry with nothing around the call. An exception from the delete therefore leaves the loop and then the cmdlet itself, and PowerShell treats that as a terminating error. The comment on `ProcessSingleServer` already admits that connections later in the array get no delete for that record. Records still waiting in the pipeline are lost too, because the cmdlet no longer runs.

For a delete that is repeated over several connections this is awkward. The deletes are independent of each other, so a failure on one manager says little about the next. The likeliest failure is probably a mundane one: the instance is already gone from one of the managers, or one of them is briefly unreachable. The raw exception carries whatever the client library puts in it, and nothing here adds the position of the connection, so the user cannot readily tell where the run stopped.

I want this as a switch and not as a new default. Scripts may well wrap the cmdlet in `try`/`catch` and rely on the first failure landing there. Turning failures into non-terminating errors for everyone would silently make such a script carry on. Passing `-ErrorAction Continue` is no substitute under the present lines, since that preference acts on errors sent through `WriteError`, and an exception thrown out of `ProcessRecord` never goes that way.

The catch belongs in the loop, around the call to `ProcessSingleServer`, so that it covers both building the API client and the delete itself. An exception filter on `this.ContinueOnError` fits well: when the switch is absent the catch does not apply, and the original exception travels on untouched, with no rethrow to reason about. `-ContinueOnError:$false` evaluates to false as well and behaves the same as leaving it out.

Take three connections A, B and C, one record, and a delete that fails on B. Under the present lines A is deleted, B throws, and C is never tried. With the switch, A is deleted, B produces one error saying connection 2 of 3, and C is still deleted. Without the switch, the new lines give the same outcome as the present ones. With two records and only connection A, where the first record fails, the present lines never reach the second record, while the switch lets it be processed.

For the message I use the three ids and the connection's position in the array. The loop has to become an index loop for that, because looking the entry up afterwards would give the wrong position if the same connection were passed twice. I do not want to guess at a name property on `IServerConnection`, as the code here only calls `GetClient` and `GetConfigucation` on it. The connection object goes into the error record as its target instead, so a script can collect the failed ones from `TargetObject` and retry just those. The original exception stays in the record, and its message is appended to the text.

One interaction deserves care. With `-ContinueOnError` and `-ErrorAction Stop` together, `WriteError` itself throws. That call sits inside the catch block, so its exception is not caught again by the same handler and the cmdlet ends at the first failure. An explicit request to stop should win, so I keep that and note it in a comment. The file header and the comment on `ProcessSingleServer` both need to mention the new behaviour, since a failed delete no longer always cuts off the later connections.

A test should pin down four things with a failing middle connection. Without the switch, the original exception surfaces and the third connection gets no call. With it, the third connection is called, exactly one error is written, and its target is the second connection. A second pipeline record is still processed after a failure in the first. Finally, adding `-ErrorAction Stop` halts at the first failure even when the switch is given.

@@ -3,7 +3,8 @@
  * instance ids, on one or more NSX connections. BeginProcessing picks the connections once, from
  * -Server or from the session's global default list. It throws if that list is empty.
  * ProcessRecord repeats the delete on every chosen connection for each pipeline record, and the
- * cmdlet writes nothing to the pipeline.
+ * cmdlet writes no output objects. The first failed delete ends the cmdlet, unless
+ * -ContinueOnError is given: then each failure goes to the error stream and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the next connection
+        /// and the next pipeline record. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -69,15 +77,24 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (this.ContinueOnError)
+                {
+                    // Under -ErrorAction Stop the error written here still ends the cmdlet.
+                    WriteFailedDelete(ex, i);
+                }
             }
         }
 
         /// <summary>
         /// A new API client is built from the connection for every call. An exception from the
-        /// delete is not caught, so connections later in the array get no delete for that record.
+        /// delete is not caught here. ProcessRecord handles it only with -ContinueOnError;
+        /// otherwise connections later in the array get no delete for that record.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -89,5 +106,19 @@
 
         }
 
+        /// <summary>
+        /// Writes one failed delete as a non-terminating error. The message gives the ids and the
+        /// position of the connection; the connection itself is the target object.
+        /// </summary>
+        private void WriteFailedDelete(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, "DeletePortMirroringInstanceFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete port mirroring instance '{0}' (domain '{1}', group '{2}') on connection {3} of {4}: {5}",
+                this.PortMirroringInstanceId, this.DomainId, this.GroupId,
+                serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(error);
+        }
+
     }
 }
